The numbers these converters put on screen can only be shown one way. Scaled values lose their trailing zeros, so 7550 reads as 75.5 rather than 75.50, and values in one column end up with different numbers of decimals. The number at the end of a scrip name goes further and drops its fraction, so 1805050 reads as 18050. Let whoever declares a converter in XAML choose the number format, including separate formats for values scaled by 100 and by 10000. Converters declared without a format must display exactly what they display today.

All three converters fix the look of their numbers in code. `DecimalValueConverter` divides by 100 and calls `ToString("G29")`. `DecimalMultiValueConverter` does the same after dividing by 10000 or by 100, depending on the symbol. `ScripNameConvertor` divides `values[4]` by 100 with integer division and appends the result. A view that wants two decimals everywhere has no way to ask for them.

"G29" is a general format, so it never pads with zeros. An input of "7550" becomes 75.5 and "7500" becomes 75, so two neighbouring prices can have different widths. It also asks for more digits than a double can hold exactly, so a quotient with no exact binary form may carry stray digits at the end. A fixed pattern such as "0.00" solves both problems, because it pads short values and rounds long ones.

The scrip name has a different problem, since its fraction is already gone before any formatting happens. With "1805050" in `values[4]`, the integer division gives 18050 and the remaining 50 is lost. A format string alone cannot bring it back, so a converter with a format set must also divide differently. I use `scaledValue / 100m`, because decimal division represents hundredths exactly: 18050.5 formatted with "0.00" gives 18050.50, and with "0.##" it gives 18050.5.

I put the format in properties on the converters and not in the `parameter` argument of `Convert`. That argument is ignored today, so a binding that already passes one would suddenly change its output. It also holds a single object, while `DecimalMultiValueConverter` needs two formats. Properties can be set as attributes where the converter is declared as a resource, and nothing changes for a declaration that leaves them out.

`DecimalMultiValueConverter` gets two formats because one does not fit both scales. If "0.00" were applied to everything, a NIFTY value of "123450" would show as 12.35 or 12.34 after rounding and lose digits that the 10000 scale exists to carry. With `TenThousandthFormat` set to "0.0000" it shows 12.3450, while `HundredthFormat` set to "0.00" shows the same raw input as 1234.50 for SBIN. The property names state the scale, so the XAML author does not have to guess which division each format covers.

The defaults carry the compatibility. Both decimal converters set their formats to "G29" in a public parameterless constructor, which XAML needs to create them anyway. `ScripNameConvertor.NumberFormat` stays null by default, and a null or empty value selects the old integer division. "G29" would be the wrong default there, because it would turn 18050 into 18050.5 in names that are already on screen. I use a constructor and not a property initializer, since the language version of the project probably still has to be checked.

In the scrip name I build the text part first and convert `values[4]` afterwards, which is the order the single expression follows now. Bad input therefore still fails at the same step with the same exception. The branch just above, which returns only the name and the converted `values[2]` text, has no number in it and needs nothing. The conversion itself stays `ToInt32`, so the accepted range of `values[4]` does not change.

Some behaviour follows from using ordinary format strings. An invalid format throws a `FormatException` when the binding is evaluated, not when the property is set. Null or empty on the decimal converters means the general format of `double.ToString`, which is a sensible reading of "no format". The decimal separator still comes from the thread's current culture, as it does now, because I pass only the format and do not start using the `culture` argument. A converter declared once as a resource applies its format to every binding that shares it, so a view with two layouts needs two declarations.

The comments need some care too. The summary on `DecimalValueConverter` gives 75.5 as the result for "7550", which becomes true only for the default format, so it has to say so. The summary on `DecimalMultiValueConverter` should name the format that goes with each scale. I also change its example to "125000", which gives 12.5 and 1250 under the defaults, because both results are exact in a double and the example holds whatever the runtime does with the extra digits of "G29".

A test should pin the defaults first: "7550" gives 75.5 from `DecimalValueConverter`, and a name with "1805050" still ends in 18050. It should then set formats and check 75.50, a name ending in 18050.50, and the two scales of `DecimalMultiValueConverter` with different formats, so that swapping the two properties would be caught. The test should set the thread culture explicitly, because both the parsing and the separator depend on it.

@@ -18,6 +18,13 @@
     /// </summary>
     public class ScripNameConvertor : IMultiValueConverter
     {
+        /// <summary>
+        /// Numeric format string for the scaled values[4] at the end of the name, for example
+        /// "0.00" or "0.##". When it is null or empty, which is the default, the scaled value is
+        /// shown as a whole number and its fraction is dropped.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
         /// <summary>
         /// The values array is read positionally: [0] symbol key, [1] base name, [2] text whose '/'
         /// characters become '-', [3] instrument type, [4] an integer scaled by 100. A symbol
@@ -44,9 +51,17 @@
                     {
                         return values[1] + " " + values[2].ToString().Replace('/', '-');
                     }
-                    // The division is integer division, so a fraction is dropped: "1805050"
-                    // becomes 18050.
-                    return values[1] + " " + values[2].ToString().Replace('/', '-') + " " + values[3] + " " + (System.Convert.ToInt32(values[4].ToString()) / 100).ToString();
+                    string name = values[1] + " " + values[2].ToString().Replace('/', '-') + " " + values[3] + " ";
+                    int scaledValue = System.Convert.ToInt32(values[4].ToString());
+                    if (string.IsNullOrEmpty(NumberFormat))
+                    {
+                        // The division is integer division, so a fraction is dropped: "1805050"
+                        // becomes 18050.
+                        return name + (scaledValue / 100).ToString();
+                    }
+                    // Decimal division keeps the fraction: "1805050" with the format "0.00"
+                    // becomes 18050.50.
+                    return name + (scaledValue / 100m).ToString(NumberFormat);
 
                 case "HDFC":
                 case "ICICI":
@@ -65,10 +80,27 @@
     /// </summary>
     public class DecimalMultiValueConverter : IMultiValueConverter
     {
+        public DecimalMultiValueConverter()
+        {
+            HundredthFormat = "G29";
+            TenThousandthFormat = "G29";
+        }
+
+        /// <summary>
+        /// Numeric format string for values divided by 100, for example "0.00".
+        /// </summary>
+        public string HundredthFormat { get; set; }
+
+        /// <summary>
+        /// Numeric format string for values divided by 10000, for example "0.0000".
+        /// </summary>
+        public string TenThousandthFormat { get; set; }
+
         /// <summary>
         /// values[1] is parsed with the thread's current culture, not the culture argument. The
-        /// listed symbols divide by 10000, every other symbol by 100, so "123450" shows as 12.345
-        /// for NIFTY and as 1234.5 for SBIN.
+        /// listed symbols divide by 10000 and use TenThousandthFormat, every other symbol divides
+        /// by 100 and uses HundredthFormat. With the default formats "125000" shows as 12.5 for
+        /// NIFTY and as 1250 for SBIN.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
@@ -82,10 +114,10 @@
                 case "NIFTY":
                 
                     double value3 = System.Convert.ToDouble(values[1].ToString()) / 10000;
-                    return value3.ToString("G29");
+                    return value3.ToString(TenThousandthFormat);
             }
             double value = System.Convert.ToDouble(values[1].ToString()) / 100;
-            return value.ToString("G29");
+            return value.ToString(HundredthFormat);
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter,
         System.Globalization.CultureInfo culture)
@@ -95,15 +127,25 @@
     }
 
     /// <summary>
-    /// Single-value form of the divide-by-100 path; for example "7550" becomes "75.5", and a null
-    /// value throws on ToString.
+    /// Single-value form of the divide-by-100 path; for example "7550" becomes "75.5" with the
+    /// default format and "75.50" with "0.00". A null value throws on ToString.
     /// </summary>
     public class DecimalValueConverter : IValueConverter
     {
+        public DecimalValueConverter()
+        {
+            NumberFormat = "G29";
+        }
+
+        /// <summary>
+        /// Numeric format string for the scaled value.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double value2 = System.Convert.ToDouble(value.ToString()) / 100;
-            return value2.ToString("G29");
+            return value2.ToString(NumberFormat);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
